When nothing has been typed into the file chooser yet, the browse dialog opens wherever the system decides. Hosts cannot point a fresh chooser at a sensible starting folder, such as a data or documents folder, without first putting a fake path in the box. Add a way to set that starting folder.

The browse button builds an OpenFileDialog and copies Filter and FilterIndex into it from the control. It then seeds FileName with the text box contents. That works well once a path has been entered, because the dialog starts from it. On a fresh control, though, textBox.Text is empty, so FileName is empty and nothing else steers the dialog. It probably opens in whatever folder the system last remembered. Filter and FilterIndex are plain auto-properties that a host sets before use, as the example program does, but there is no matching setting for where to start.

I want a plain InitialDirectory auto-property next to Filter and FilterIndex, in the same style, and Button_Click should copy it into the dialog. I considered pre-filling the text box with a folder path instead. That would fire TextChanged, and with it FilePathChanged and the bound Command, for something that is not a chosen file. It would also make FilePath report a folder. A separate property leaves the text and all notifications alone.

The entered path has to keep priority, so InitialDirectory is applied only when textBox.Text is null or empty and the property itself is not null or empty. If a host never sets it, the dialog behaves exactly as it does now, so existing callers such as the example program see no change. The comment about seeding FileName also needs mending, because it should say what happens when nothing has been entered. A test, or a manual check since the dialog is modal, should confirm three things: an empty box with InitialDirectory set opens in that folder, a filled box still starts from its own path, and an unset property changes nothing.

Take an empty text box with InitialDirectory set to C:\Data. Today FileName is "" and the starting folder is left to the system. With the new property the dialog opens in C:\Data. With the text C:\Docs\a.txt, FileName is C:\Docs\a.txt both before and after, and InitialDirectory is not assigned, so the dialog still starts from that path.

@@ -70,6 +70,14 @@
             set;
         }
 
+        // Folder the browse dialog opens in while the text box holds no path yet; null or empty
+        // leaves the starting folder to the dialog.
+        public string InitialDirectory
+        {
+            get;
+            set;
+        }
+
         public string FilePath
         {
             get
@@ -95,8 +103,12 @@
             openFileDialog.FilterIndex = this.FilterIndex;
 
             // Seeding FileName with the current text makes the dialog start from the path already
-            // entered.
+            // entered; with nothing entered yet, it starts in InitialDirectory if one is set.
             openFileDialog.FileName = textBox.Text;
+            if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(this.InitialDirectory))
+            {
+                openFileDialog.InitialDirectory = this.InitialDirectory;
+            }
 
             // ShowDialog returns a nullable bool and only true means confirmed, so cancelling
             // leaves the text unchanged; setting Text raises TextChanged and its notifications.
